A withdrawal-flow response that was never filled still reports 100 records per page, while its record and page totals are zero. That makes a made-up page size look like one the reply delivered. An unfilled response should claim no page size, and its documentation should say so.

Page_count is initialised to 100, and its comment says outright that an unfilled response reports a page size of 100. Return_count, All_page_num and All_count beside it start at 0. This is a response object, so its values ought to describe what came back. As it stands, a reader of Page_count cannot tell a real page size of 100 from a reply that gave none. The 100 reads like a page size one would ask for, which is a matter for the request.

The smallest cure is to start Page_count at 0, in line with the three counts. A separate flag for "page size received" would be one more thing to keep in step, and 0 is free to carry that meaning because no real page holds zero records. I leave Page_num at 1: the first page is a sensible position even for an empty result, and it makes no claim about how much data exists. The capitalised names stay too, since the comment warns that code may read them by name.

A freshly built object gives Page_num 1, Page_count 100 and All_count 0 at present; afterwards it gives 1, 0 and 0. If a reply sets Page_count to 20, it reads 20 either way, because only the starting value differs. The risk is code that divides by Page_count without looking at it first: it would now meet 0. The cancel form and the early-pickup detail query loop over alm_aip_take_flow, which this does not touch, but any other reader of Page_count still has to be checked. I put that warning in the field's comment.

The class summary should state the unfilled paging values as well, and the trailing 100 on the field has to go, since it would contradict the new start value. A test should pin a new object to a Page_count of 0 with Page_num still 1, and confirm that an assigned page size reads back unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Response for the withdrawal-flow query. The single fields describe one withdrawal,
     /// alm_aip_take_flow holds the list of flows, and paging fields with capitalized names come
-    /// last.
+    /// last. Until a reply fills them, Page_num is 1 and the page size and all counts are 0, so
+    /// an unfilled response does not claim a page size that was never received.
     /// </summary>
     public class RspT8200121 : RspBase
     {
@@ -63,14 +64,14 @@
         //页码信息
         public int Page_num = 1; // 页码 1
         /// <summary>
-        /// Page_count starts at 100, unlike page_count in RspT8100031 and RspT8200044, so an
-        /// unfilled response reports a page size of 100.
+        /// Page_count is the number of records per page given by the reply. It starts at 0, which
+        /// means that no page size was received, so check for 0 before dividing by it.
         /// </summary>
-        public int Page_count = 100; //每页显示记录数 100
+        public int Page_count = 0; //每页显示记录数，未返回时为 0
         /// <summary>
-        /// Return_count, All_page_num and All_count start at 0. These names are capitalized, unlike
-        /// the lowercase paging names in other responses, so any code that reads them by name must
-        /// match the case.
+        /// Return_count, All_page_num and All_count start at 0 as well. The paging names are
+        /// capitalized, unlike the lowercase paging names in other responses, so any code that
+        /// reads them by name must match the case.
         /// </summary>
         public int Return_count = 0; // 亲求返回记录数 200
         public int All_page_num = 0; // 总页数 205
